During one-time-code sign-in, a user who backs out of the target list or the code entry screen has no way to tell the SDK. Any answer counts as a target choice, a resend or a submitted code. Let the app cancel from either screen so authentication ends cleanly.

The OTP session answers the SDK through two callbacks, and neither has a way to say that the user gave up. TargetSelectioCallback casts whatever it receives to a Java object and wraps it in a target selection request, so a null goes down the same path as a real target. OtpEntryCallback either asks for a resend or submits the entered value. An app whose user presses back can only send a meaningless answer or leave the future pending.

I want null to mean cancel in both callbacks, answered with a control response that requests AbortAuthentication. The alternative is a separate cancel delegate, but that would probably mean changing the session interface that receives these callbacks, and every screen behind it. Null needs no new signature, and it is not a useful target or code today. Both screens need the same answer, so a small private method holds it, with the same IsDone guard as the submission branch, and a late cancel after an answer is dropped.

The order of checks matters in OtpEntryCallback. A screen asking for a resend may well pass null as the code, since that value is documented as ignored, so the cancel check comes only after the resend case. I also keep an empty string distinct from null: tapping submit on an empty box is more likely a slip than a wish to leave, so it is still submitted as it is now.

With null and false, the present code builds an OTP submission around null; afterwards the future completes with the abort request. With "123456" and false, it is submitted as the OTP before and after. A test should pin down those two, null with true still giving a resend, a null target giving an abort, and a cancel on a completed future doing nothing. How the app's screens react once the SDK ends the session still has to be checked.

@@ -270,10 +270,16 @@
         /// <summary>
         /// selectedTarget must be a Java object, such as the TransmitTarget stored in
         /// SetAvailableTargets, because it is cast to Java.Lang.Object and wrapped in a target
-        /// selection request.
+        /// selection request. The one exception is null, which cancels the authentication.
         /// </summary>
         public void TargetSelectioCallback(object selectedTarget)
         {
+            if (selectedTarget == null)
+            {
+                AbortAuthentication();
+                return;
+            }
+
             Java.Lang.Object target = null;
 
             target = (Java.Lang.Object)selectedTarget;
@@ -288,7 +294,8 @@
 
         /// <summary>
         /// When requestAgain is true, a resend request is sent and enteredOtpValue is ignored. When
-        /// it is false, the entered value is submitted as the OTP.
+        /// it is false, the entered value is submitted as the OTP, and null cancels the
+        /// authentication. An empty string is still submitted.
         /// </summary>
         public void OtpEntryCallback(string enteredOtpValue, bool requestAgain)
         {
@@ -299,9 +306,21 @@
                     _promiseFuture.Complete(InputOrControlResponse.CreateInputResponse(TargetBasedAuthenticatorInput.CreateAuthenticatorInput(OtpInputRequestResend.CreateOtpResendRequest())));
                 }
             }
+            else if (enteredOtpValue == null)
+            {
+                AbortAuthentication();
+            }
             else if (!_promiseFuture.IsDone)
             {
                 _promiseFuture.Complete(InputOrControlResponse.CreateInputResponse(TargetBasedAuthenticatorInput.CreateAuthenticatorInput(OtpInputOtpSubmission.CreateOtpSubmission(enteredOtpValue))));
+            }
+        }
+
+        private void AbortAuthentication()
+        {
+            if (!_promiseFuture.IsDone)
+            {
+                _promiseFuture.Complete(InputOrControlResponse.CreateControlResponse(ControlRequest.Create(ControlRequestType.AbortAuthentication)));
             }
         }
 
